The wall drawing in the material preview looks flat. Both faces get exactly the same fill, so only a faint grey outline marks the corner. On a mid-grey material the outline vanishes, and at the size the material editor uses, the preview reads as one bent patch.

Make it read as a solid block at thumbnail size: a visible top, light that differs by face, a front edge that shows even on black, and a soft shadow underneath. The left face must keep the material's true colours, line patterns belong on the two upright faces only, and transparency should fade the whole block. The image stays 180x180.

The wall is drawn by two calls to Face that differ only in their matrix. Each call fills its 120x120 tile with the same SolidColorBrush, lays the background and foreground patterns over it, and outlines the tile. Nothing tells the two faces apart except the direction they slope in, so the corner between them depends entirely on the outline.

That outline is weak. Its pen is 0.8 thick in face coordinates, before the skew narrows it, and its colour is (100,110,120) at an alpha of 85, a third of full strength. The editor window puts the preview in an Image 72 wide and 92 high, so the 180-unit drawing probably shrinks to 0.4 of its size and the stroke to a fraction of a pixel. For a material of #646E78 the pen blends to precisely the colour beneath it, and the corner disappears at any size.

The geometry already suggests the cure. The left face's upper edge runs from (22,27) to (87,47), and the right face's from (87,47) to (157,27), so the corner nearest the viewer sits lower than both outer ones. That is a block seen from above with its lid missing. A third matrix, using the left face's edge as its x axis and the right face's edge as its y axis, closes the gap exactly. Its far corner lands at (92,7), still inside the 180x180 rectangle.

For the light I lay a translucent wash over each face once its patterns are drawn, instead of passing a darker colour to the fill. Tinting the fill alone fails as soon as a pattern is solid, because a solid pattern covers the whole tile and the tint with it. A wash reaches the fill, the pattern lines and solid patterns alike, and it needs no knowledge of what lies below.

The left face has a light of 0 and gets no wash at all. A preview exists to show a material's colour, so one large face has to show it untouched. The top gets white at .28 and the right face black at .24, which fits light coming from above and the left.

Take #646E78 again. Today both faces are (100,110,120) and the outline matches them. With the washes, .24 becomes an alpha of 61 and the right face comes out near (76,84,91). The top gets an alpha of 71 and comes out near (143,150,158). The left face stays at (100,110,120), so three clearly different tones meet at the front corner.

Black shows where washes stop helping. Darkening #000000 changes nothing, so left and right would still be the same black, although the top rises to about (71,71,71). For that reason I also draw the three edges that meet at (87,47) with a white pen at alpha 110 and 1.6 thick, which gives a grey of about 110 on black. White is the opposite case: there the highlight is lost on the left face, but the right face is visibly darker. Between them the two devices cover both ends of the range.

Those three edges go into one GeometryGroup that is stroked once. Three separate DrawLine calls with a translucent pen would overlap at the near corner and leave a bright dot there, the very point the eye goes to.

The top raises a question about patterns. Foreshortening squeezes it to a depth of 40 units at most, so hatching that is readable on the upright faces would turn to mush there, and it would add up to another 512 lines per pattern. Leaving patterns out altogether would be wrong too: a material whose foreground is a solid pattern would show that colour on two faces and the bare material colour on the third. So Pattern takes a flag and returns right after its solid branch when lines are not wanted. The top still picks up solid colours, and the grid code never runs for it.

The shadow is a radial gradient ellipse centred on (92,138) with radii 84 and 26, covering x 8 to 176 and y 112 to 164. It stays within the transparent rectangle, so the drawing's bounds do not grow and callers get an image of the same size. I draw it first, after PushOpacity. Since the opacity applies to the group as a whole, an opaque fill hides the shadow behind the block before anything fades. With Transparency at 25 everything is drawn at 0.75, and no dark patch shows through the faces. Drawn outside that scope, the shadow would show through glass and stay at full strength under a nearly invisible block.

Error behaviour needs no change. The new code parses no strings; the pattern colour is still converted before the solid check, for the top as for the other faces, so a bad colour throws as it does now and leads to the sphere that the header describes. All new pens, brushes and geometries are ordinary freezables, so group.Freeze should accept them. The header and the transparency comment both speak of two faces and have to be reworded.

A test could render the image to a bitmap and sample one point inside each face. For #646E78 without patterns, the left sample should equal the material colour, the right should be darker and the top lighter. A second case with a solid foreground should find that colour on the left and a lightened form of it on top. A third, with a line grid, should find the top free of lines. The width and height should be 180 in every case, and black should show a lighter pixel on the vertical front edge.

@@ -1,7 +1,9 @@
 /*
  * Builds a frozen 180x180 WPF image that previews a project material. Create first tries a wall
- * drawing: two 120x120 tiles, each skewed by a matrix, filled with the material colour, overlaid
- * with its background and foreground line patterns inside a clip, then outlined. If that drawing
+ * drawing: a block seen from above, made of three 120x120 tiles, each skewed by a matrix, filled
+ * with the material colour, overlaid with its background and foreground patterns inside a clip,
+ * washed with light or shade, then outlined. Line patterns appear on the two upright faces only.
+ * A soft shadow lies under the block and a highlight marks its front edges. If that drawing
  * throws an argument, operation, overflow or format exception, Create draws a shaded sphere
  * instead.
  */
@@ -16,6 +18,12 @@
 
 public static class MaterialPreview
 {
+        // The light comes from above and from the left. A positive value washes a face with white,
+        // a negative one with black. The left face stays at 0 so that it shows the true colours.
+        const double TopLight=.28;
+        const double LeftLight=0;
+        const double RightLight=-.24;
+
         public static DrawingImage Create(ProjectMaterial material)
         {
             try { return CreateWall(material); }
@@ -42,33 +50,67 @@
             {
                 dc.DrawRectangle(Brushes.Transparent,null,new Rect(0,0,180,180));
                 var color=(Color)ColorConverter.ConvertFromString(material.Color);
-                // Transparency is a percentage, so 25 gives an opacity of 0.75 for both faces.
+                // Transparency is a percentage, so 25 gives an opacity of 0.75 for the whole block.
+                // The shadow is inside the same group, so it does not show through the faces.
                 dc.PushOpacity(1-material.Transparency/100.0);
+                Shadow(dc);
                 // The left face is 120 × .65/1.2 = 65 wide, so it spans x 22 to 87, where the
                 // right face starts. The two faces slope in opposite directions.
-                Face(dc,material,color,new Matrix(.65/1.2,.2/1.2,0,.875,22,27));
-                Face(dc,material,color,new Matrix(.7/1.2,-.2/1.2,0,.875,87,47));
+                Face(dc,material,color,new Matrix(.65/1.2,.2/1.2,0,.875,22,27),LeftLight,true);
+                Face(dc,material,color,new Matrix(.7/1.2,-.2/1.2,0,.875,87,47),RightLight,true);
+                // The top face takes its x axis from the upper edge of the left face and its y axis
+                // from that of the right face, so its far corner lies at (92,7).
+                Face(dc,material,color,new Matrix(.65/1.2,.2/1.2,.7/1.2,-.2/1.2,22,27),TopLight,false);
+                FrontEdges(dc);
                 dc.Pop();
             }
             group.Freeze(); var img=new DrawingImage(group); img.Freeze(); return img;
         }
-        static void Face(DrawingContext dc,ProjectMaterial material,Color color,Matrix transform)
+        static void Shadow(DrawingContext dc)
+        {
+            // The ellipse spans x 8 to 176 and y 112 to 164, so it stays inside the 180x180 image.
+            var brush=new RadialGradientBrush(Color.FromArgb(90,0,0,0),Color.FromArgb(0,0,0,0));
+            dc.DrawEllipse(brush,null,new Point(92,138),84,26);
+        }
+        static void FrontEdges(DrawingContext dc)
+        {
+            // The three edges meet at the corner nearest the viewer. They form one geometry, so the
+            // translucent strokes do not add up to a bright dot there.
+            var near=new Point(87,47);
+            var edges=new GeometryGroup();
+            edges.Children.Add(new LineGeometry(near,new Point(22,27)));
+            edges.Children.Add(new LineGeometry(near,new Point(157,27)));
+            edges.Children.Add(new LineGeometry(near,new Point(87,152)));
+            // Shade cannot darken a black material, so this highlight is what shows its corner.
+            var pen=new Pen(new SolidColorBrush(Color.FromArgb(110,255,255,255)),1.6);
+            dc.DrawGeometry(null,pen,edges);
+        }
+        static void Face(DrawingContext dc,ProjectMaterial material,Color color,Matrix transform,double light,bool drawLines)
         {
             dc.PushTransform(new MatrixTransform(transform));
             dc.PushClip(new RectangleGeometry(new Rect(0,0,120,120)));
             dc.DrawRectangle(new SolidColorBrush(color),null,new Rect(0,0,120,120));
-            Pattern(dc,material.Background); Pattern(dc,material.Foreground);
+            Pattern(dc,material.Background,drawLines); Pattern(dc,material.Foreground,drawLines);
+            // The wash goes over the patterns, because a solid pattern would hide a tinted fill.
+            if(light!=0)dc.DrawRectangle(Wash(light),null,new Rect(0,0,120,120));
             // This pops only the clip, so the outline is drawn unclipped but still in face
             // coordinates. The next Pop removes the transform.
             dc.Pop();
             var edge=new Pen(new SolidColorBrush(Color.FromArgb(85,100,110,120)),.8);
             dc.DrawRectangle(null,edge,new Rect(0,0,120,120)); dc.Pop();
         }
-        static void Pattern(DrawingContext dc,MaterialPattern? pattern)
+        static Brush Wash(double light)
+        {
+            byte level=light<0?(byte)0:(byte)255;
+            return new SolidColorBrush(Color.FromArgb((byte)(Math.Abs(light)*255),level,level,level));
+        }
+        static void Pattern(DrawingContext dc,MaterialPattern? pattern,bool drawLines)
         {
             if(pattern==null) return;
             var line=new SolidColorBrush((Color)ColorConverter.ConvertFromString(pattern.Color));
             if(pattern.Solid){dc.DrawRectangle(line,null,new Rect(0,0,120,120));return;}
+            // The top face is too foreshortened for hatching, so it takes solid patterns only.
+            if(!drawLines)return;
             var scale = pattern.Model ? 40.0 : 1200.0;
             // One budget covers every grid, so at most 512 lines are drawn per pattern.
             int budget=512;
